Stepping backward through the parameter form overwrites the upper end of the month range and the plant range with the lower end, so a range the user has already chosen collapses to a single month or plant. Moving backward should leave both upper bounds untouched. Moving forward should keep filling them in as today.

PerformGUI receives a direction argument, but the branch for the position right after Editve_miesiac_od_Miesiac ignores it. Whichever way focus passes, ve_miesiac_do.Miesiac is set to ve_miesiac_od.Miesiac. The branch after Editve_SyZak_od_SY_zakladu_Z has the same flaw. It only tests that ve_SyZak_od.SY_zakladu_Z is above 0 and then overwrites ve_SyZak_do.SY_zakladu_Z. Copying the lower bound makes sense as a default when the user is on the way to the upper field, but not when the user is coming back from it.

Take months 3 to 5, with the user stepping back from the upper field. The position after the lower field is passed with direction false, and today the upper month becomes 3. This branch writes only v_Nazwa_miesiaca_od, so the name held for the upper month probably still belongs to 5. With the copy made conditional on direction, the upper month stays 5. For plants 2 to 8, a backward pass today gives 2 to 2, and afterwards it gives 2 to 8. On a forward pass both examples still end with the upper bound equal to the lower one.

I test direction around the assignments only, not around the whole branches. The month lookup also normalizes ve_miesiac_od and refreshes its name, and both branches call ProcessKeys, so that work should go on in both directions. Another option is to copy only when the upper bound is empty or below the lower one, but that would change the forward default of a one-month range, which nobody needs changed here. The account ranges on this form probably follow the same forward-only rule already, which is another reason to prefer it.

A lower plant of 0 still leaves the upper plant alone in either direction. A later forward pass over the lower field still resets the upper bound, and that is the existing default, not something I want to alter. A test should call PerformGUI at both positions with direction false and with direction true, check the upper bounds each time, and include the plant value 0.

@@ -531,15 +531,18 @@
         /// </summary>
         public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard) {
             if (tabIndex == Editve_miesiac_od_Miesiac.TabIndex + 1) {
-                // Leaving the "from" month looks up its name and the normalized number. The "to"
-                // month is then set equal to it. Example: from 3 makes to 3, so a one-month range
-                // is the default.
+                // Passing the "from" month looks up its name and the normalized number. When moving
+                // forward, the "to" month is then set equal to it. Example: from 3 makes to 3, so a
+                // one-month range is the default. Moving backward keeps the "to" month that was
+                // already chosen.
                 ProgiDaj_nazwe_miesiaca_nr = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiDaj_nazwe_miesiaca_nr>(this);
                 ProgiDaj_nazwe_miesiaca_nr.Run(ve_miesiac_od.Miesiac, v_Nazwa_miesiaca_od.Nazwa_miesiaca);
                 ve_miesiac_od.Miesiac = ProgiDaj_nazwe_miesiaca_nr.P_Numer_miesiaca.Miesiac;
                 v_Nazwa_miesiaca_od.Nazwa_miesiaca = ProgiDaj_nazwe_miesiaca_nr.RET_nazwa.Nazwa_miesiaca;
                 ProcessKeys(true);
-                ve_miesiac_do.Miesiac = ve_miesiac_od.Miesiac;
+                if (direction) {
+                    ve_miesiac_do.Miesiac = ve_miesiac_od.Miesiac;
+                }
                 ProcessKeys(true);
             }
             if (tabIndex == Editve_miesiac_do_Miesiac.TabIndex + 1) {
@@ -566,10 +569,13 @@
                 ProcessKeys(true);
             }
             if (tabIndex == Editve_SyZak_od_SY_zakladu_Z.TabIndex + 1) {
-                // The "to" plant follows the "from" plant only when "from" is above 0, so a 0
-                // entry leaves the existing upper bound alone.
+                // The "to" plant follows the "from" plant only when "from" is above 0 and the user
+                // is moving forward, so a 0 entry or a step backward leaves the existing upper
+                // bound alone.
                 if (ve_SyZak_od.SY_zakladu_Z > 0) {
-                    ve_SyZak_do.SY_zakladu_Z = ve_SyZak_od.SY_zakladu_Z;
+                    if (direction) {
+                        ve_SyZak_do.SY_zakladu_Z = ve_SyZak_od.SY_zakladu_Z;
+                    }
                 }
                 ProcessKeys(true);
             }
